Both `Deserialize` overloads, and `DeserializeFromStr` through them, take a `Type` argument but ignore it. Whatever object graph the formatter rebuilds is handed back, and a mismatch only shows up later as a failed cast in the caller, far from the data that caused it. Callers who pass the expected type should be able to ask the serializer to confirm the result really is of that type, and fail with a clear error naming both types. This must be opt-in: callers who rely on today's behaviour must see no change unless they turn it on.

Every deserialization path in this class ends in `Formatter.Deserialize`, called on a `MemoryStream` over the byte array or on a `FileStream` opened for the path. Both overloads accept `Type type`, and `DeserializeFromStr` forwards its `type` to the byte-array overload, but nothing reads it. The comment in the byte-array method says it plainly: what comes back is whatever graph the formatter rebuilds, and the caller casts it. The parameter is there, callers already fill it in, and it does no work.

The cost shows when the data is not what the caller expects. Take a string "abc" serialized with `Serialize(object)` and read back with `Deserialize(bytes, typeof(int))`. Today that returns the string as object. The `InvalidCastException` comes later, at the caller's cast, and the message says nothing about which file or payload held the wrong type. The doc comment already warns that loading types from other assemblies goes wrong easily, so a type mismatch is a realistic failure.

I want a switch on the serializer that turns the `type` argument into a real check. When it is off, which is the default, nothing changes: same return values and same exceptions in the same order. When it is on, a result that is not an instance of `type` raises `SerializationException` with a message naming the actual and the expected full type names. With the switch on, the example above throws "反序列化结果类型为System.String，与期望的类型System.Int32不一致" from inside `Deserialize`. I pick `SerializationException` because `System.Runtime.Serialization` is already imported and the error is about the serialized data, not about the caller's code. I keep the protected-field-plus-virtual-property pattern that `formatter` and `Formatter` use, so a subclass can preset the flag in its constructor or override the property, just as it does for the formatter.

An alternative the code suggests is to always check, because the parameter is already mandatory. I reject that. Some callers may pass a loose or placeholder type today and cast to something else, and their calls would start failing. A per-instance flag keeps them working.

The check goes in one protected virtual helper that both overloads call, so the rule lives in one place and a subclass can tighten or relax it. It uses `Type.IsInstanceOfType`, which returns true for subclasses and for implemented interfaces. So `Deserialize(bytes, typeof(object))` or an interface type still passes whenever the real object fits, which matches what a cast in the caller would accept. A `null` `type` skips the check, because there is nothing to compare against. A `null` result also passes, because the formatter can legitimately rebuild a null graph and a reference cast of null succeeds. For a value-type `type`, a null result would still fail at an unboxing cast in the caller, but that is the caller's existing behaviour and I leave it alone.

The check runs after `ms.Close()` and `stream.Close()`. A mismatch therefore never leaves the file handle open, and the stream lifetime stays exactly as it is now. `DeserializeFromStr` needs no change of its own: it still decodes Base64 first, still throws `FormatException` on bad text before the formatter runs, and then picks up the check through the byte-array overload. I also reword the comment in the byte-array method, because "the caller casts it" stops being the whole story once the flag exists. The serialize side has no type argument and stays untouched.

Tests should cover several cases. With the flag off, a string serialized and read back as `typeof(int)` still returns the string. With the flag on, the same call throws `SerializationException`, and the file overload behaves the same way. With the flag on, a derived instance read back as its base type, or as an interface it implements, passes. Passing `null` for `type`, or a serialized null, never throws. The file overload with the flag on and a mismatch must still release the file, so the file can be deleted right after the exception.

No stored format, setting or name changes. The bytes written are identical and every existing member keeps its signature. The new flag and helper are additive, and the default keeps every current caller on today's path.

@@ -34,6 +34,20 @@
         public virtual IFormatter Formatter
         {
             get { return formatter; }
+        }
+
+        /// <summary>
+        /// 反序列化后是否校验结果为传入的type类型(默认不校验)
+        /// </summary>
+        protected bool checkResultType;
+
+        /// <summary>
+        /// 反序列化后是否校验结果为传入的type类型(默认不校验)
+        /// </summary>
+        public virtual bool CheckResultType
+        {
+            get { return checkResultType; }
+            set { checkResultType = value; }
         }
 
         #region 序列化方法
@@ -112,6 +126,25 @@
         #region 反序列化方法
 
         /// <summary>
+        /// 当CheckResultType为true时校验反序列化结果是否为type类型
+        /// </summary>
+        /// <param name="objResult">反序列化后的对象</param>
+        /// <param name="type">期望的类型</param>
+        protected virtual void EnsureResultType(object objResult, Type type)
+        {
+            // A null type or a null result has nothing to compare, so it always passes.
+            if (!CheckResultType || type == null || objResult == null)
+            {
+                return;
+            }
+            if (!type.IsInstanceOfType(objResult))
+            {
+                throw new SerializationException(string.Format(
+                    "反序列化结果类型为{0}，与期望的类型{1}不一致", objResult.GetType().FullName, type.FullName));
+            }
+        }
+
+        /// <summary>
         /// 将已序列化的对象解析成对象(使用Deserialize时效率不如直接cast，引用其他dll时容易报加载类型出错的错误，请谨慎)
         /// </summary>
         /// <param name="stream">二进制对象</param>
@@ -120,9 +153,11 @@
         {
             MemoryStream ms = new MemoryStream(stream);
             // Reads from the start of the array. What comes back is whatever object graph the
-            // formatter rebuilds from the data, and the caller casts it.
+            // formatter rebuilds from the data; when CheckResultType is on it must also be an
+            // instance of type, otherwise the caller casts it.
             object objResult = Formatter.Deserialize(ms);
             ms.Close();
+            EnsureResultType(objResult, type);
             return objResult;
         }
 
@@ -138,6 +173,7 @@
             FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read);
             object objResult = Formatter.Deserialize(stream);
             stream.Close();
+            EnsureResultType(objResult, type);
             return objResult;
         }
 
